KR is a thin wiring class, yet most of it is ceremony. The constructor repeats the same "reuse the callback or create it" check five times, in two different spellings, so the actual hookup of column and tree is hard to pick out. The forwarding methods each spend a full block on a single call. Please cut the repetition so the wiring reads at a glance. Every KR must still install the same five shared callbacks, and every method must forward exactly as today. It is fine if the callbacks exist before the first KR is built and can no longer be reassigned.

The interesting part of this class is small: five callbacks go onto a column and a tree, and a set of methods hand their arguments to handlers. What I read instead is mainly machinery. The constructor manages a cache that belongs to the nested class al, and thirteen one-call methods each take four lines. I want the text to shrink to what it actually says, without altering what any of it does.

The constructor is the worst spot. For the aspect getter it reads al.fbh into a local, tests it for null, binds al.fbg.Y, stores the result back and then passes the local to JIJ.Y. The next four callbacks do the same with a null-coalescing expression that contains an assignment. That is one idea written five times in two forms, and it needs a three-line comment to explain that the two forms are equivalent.

The cause is ownership. The fields fbh to fbl are public static and writable on al, start out null, and are filled from outside by whoever builds a KR first. Yet the only thing needed to fill them is al.fbg, which al already creates in its own static initializer. Nothing from the constructor's arguments enters the delegates: neither the tree, nor the tabs, nor the column. So there is no reason for the constructor to take part in creating them.

The natural home for the binding is therefore the field declarations. Each field gets an initializer that binds the matching method on fbg, and becomes readonly like fbg itself. The constructor then just passes al.fbh, al.fbi, al.fbj, al.fbk and al.fbl to the same calls, in the same order. Laziness buys nothing noticeable here, because five small delegates bound to one existing object cost next to nothing.

One trap matters. C# runs static field initializers in textual order, and at present fbg is declared after the five delegates. If I only added initializers where the fields stand, fbg would still be null when fbh is bound, the binding would fail, and the first use of al would end in a TypeInitializationException. So fbg has to move above the delegates, and its comment should say why it sits there, since otherwise a later tidy-up could easily undo it.

I considered the smaller step of writing all five as null-coalescing assignments in the constructor. That would even out the two spellings, but the constructor would still be filling another class's fields, and the fields would still be writable and null at first. I also considered a generic helper that takes a field by reference and a factory. It would add a concept and five lambdas to save five null checks, which is a poor trade when the static initializer already does the job.

Binding the methods afresh in every constructor would be shorter still, but it would give each KR its own delegates. The present code deliberately lets all instances share them, so I keep that.

To check the behaviour, take two KR objects built one after the other. Under the present lines, the first finds al.fbh null, creates a delegate on al.fbg.Y, stores it and hands it to JIJ.Y; the second finds the stored delegate and hands over the same reference. Under the new lines, both read al.fbh, which was bound when al was initialized, and both hand over that one reference. The column receives a delegate with the same target and the same method either way.

The difference lies in the time before the first KR exists. Today a read of al.fbh at that point gives null; afterwards it gives the bound delegate. Code elsewhere that assigns one of these fields would stop compiling, which is probably not a concern for a nested internal class used as a callback holder, but a full build still has to confirm it. The field names, their types and their visibility stay as they are.

There is also a small gain and a small shift at the edges. Two threads building the first KR at once could today each create a delegate; type initialization runs once, so that can no longer happen. On the other hand, if binding to the shared instance ever failed, the error would arrive wrapped in a TypeInitializationException instead of straight from the constructor. A failure of CSR.Y() is already wrapped that way, because that call sits in a static initializer today.

The forwarding methods are the other half of the noise. Each body is a single call on a handler, with this as the first argument followed by the method's own parameters. An expression body says exactly that on one line. The file already uses a file-scoped namespace, so the language version is recent enough for it. I apply the form to all thirteen, in al and in KR alike, because a mixture would replace one inconsistency with another.

Nothing about the calls changes in that step. Calling the private bitmap method with type 3 runs PIB.Y.Invoke(this, 3) and returns its bitmap under the present lines, and it does precisely the same with an expression body. The void methods still discard nothing and return nothing. Signatures, including the many overloads named Y, stay as they stand, so overload resolution is unaffected, and new EventHandler(Y) in the constructor still binds to the overload taking a sender and EventArgs.

I leave the forwarders as real methods and do not bind the delegates straight to handlers such as ZHQ.Y. Those take the al instance as an extra first argument, so their shape does not match the callback delegates, and other code may well call the methods by name. Likewise I do not fold the three bitmap overloads together: they go to three different handlers with different parameters, so the resemblance is only in their outline.

Of the comments, the one claiming that the delegates stay null until the first KR is constructed becomes false and has to be rewritten, and the constructor comment about reusing an earlier getter no longer has anything to describe. A test worth having builds two KR objects on separate trees and columns and asserts that both columns carry the same aspect, text and image delegates, and both trees the same children and expandability delegates. It should also assert that each one's target is al.fbg, which pins down the declaration order as well.

@@ -25,49 +25,35 @@
 	internal sealed class al
 	{
 		/// <summary>
-		/// Each cached delegate stays null until the first KR is constructed; every later KR reuses
-		/// it.
-		/// </summary>
-		public static AspectGetterDelegate fbh;
-
-		public static AspectToStringConverterDelegate fbi;
-
-		public static ImageGetterDelegate fbj;
-
-		public static TreeListView.ChildrenGetterDelegate fbk;
-
-		public static TreeListView.CanExpandGetterDelegate fbl;
-
-		/// <summary>
-		/// Shared instance whose methods back the cached callbacks; it is set once by the static
-		/// initializer.
+		/// Shared instance whose methods back the callbacks below; it is set once by the static
+		/// initializer. It has to stay declared above them, because static fields are initialized
+		/// in textual order.
 		/// </summary>
 		public static readonly al fbg = CSR.Y();
 
-		internal object Y(object rowObject)
-		{
-			return ZHQ.Y.Invoke(this, rowObject);
-		}
+		/// <summary>
+		/// The callbacks are bound to the shared instance once, when al is initialized, and every
+		/// KR reuses them.
+		/// </summary>
+		public static readonly AspectGetterDelegate fbh = fbg.Y;
 
-		internal string oou(object value)
-		{
-			return BHQ.Y.Invoke(this, value);
-		}
+		public static readonly AspectToStringConverterDelegate fbi = fbg.oou;
 
-		internal object K(object rowObject)
-		{
-			return SHQ.Y.Invoke(this, rowObject);
-		}
+		public static readonly ImageGetterDelegate fbj = fbg.K;
 
-		internal IEnumerable oov(object model)
-		{
-			return NHQ.Y.Invoke(this, model);
-		}
+		public static readonly TreeListView.ChildrenGetterDelegate fbk = fbg.oov;
 
-		internal bool oow(object model)
-		{
-			return WHQ.Y.Invoke(this, model);
-		}
+		public static readonly TreeListView.CanExpandGetterDelegate fbl = fbg.oow;
+
+		internal object Y(object rowObject) => ZHQ.Y.Invoke(this, rowObject);
+
+		internal string oou(object value) => BHQ.Y.Invoke(this, value);
+
+		internal object K(object rowObject) => SHQ.Y.Invoke(this, rowObject);
+
+		internal IEnumerable oov(object model) => NHQ.Y.Invoke(this, model);
+
+		internal bool oow(object model) => WHQ.Y.Invoke(this, model);
 	}
 
 	private readonly TreeListView adn;
@@ -82,20 +68,12 @@
 		adn = treeListView;
 		ado = tabControl;
 		LIJ.Y(adn, new EventHandler(Y));
-		// Reuses the cached aspect getter if an earlier KR created one; otherwise it binds to the
-		// shared instance and caches it. The ?? lines below do the same for the other four
-		// callbacks, one expression each.
-		AspectGetterDelegate aspectGetter = al.fbh;
-		if (aspectGetter == null)
-		{
-			aspectGetter = al.fbg.Y;
-			al.fbh = aspectGetter;
-		}
-		JIJ.Y(oLVColumn, aspectGetter);
-		MIJ.Y(oLVColumn, al.fbi ?? (al.fbi = al.fbg.oou));
-		KIJ.Y(oLVColumn, al.fbj ?? (al.fbj = al.fbg.K));
-		YIJ.Y(treeListView, al.fbk ?? (al.fbk = al.fbg.oov));
-		XWJ.Y(treeListView, al.fbl ?? (al.fbl = al.fbg.oow));
+		// The callbacks belong to al, so every KR installs the same five delegates.
+		JIJ.Y(oLVColumn, al.fbh);
+		MIJ.Y(oLVColumn, al.fbi);
+		KIJ.Y(oLVColumn, al.fbj);
+		YIJ.Y(treeListView, al.fbk);
+		XWJ.Y(treeListView, al.fbl);
 		// The tab appearance, item size and size mode all come from looked-up integers cast to the
 		// WinForms enum and Size types.
 		OWJ.Y(tabControl, (TabAppearance)ZQK.Y(21380));
@@ -103,47 +81,23 @@
 		PWJ.Y(tabControl, (TabSizeMode)ZQK.Y(21392));
 	}
 
-	public void Y()
-	{
-		HIB.Y.Invoke(this);
-	}
+	public void Y() => HIB.Y.Invoke(this);
 
-	public void Y(USafeDictionary<string, uint> pVLs)
-	{
-		EIB.Y.Invoke(this, pVLs);
-	}
+	public void Y(USafeDictionary<string, uint> pVLs) => EIB.Y.Invoke(this, pVLs);
 
-	private System.Drawing.Bitmap Y(USafeDictionary<string, uint> pVLs, int length, string fourCC)
-	{
-		return GIB.Y.Invoke(this, pVLs, length, fourCC);
-	}
+	private System.Drawing.Bitmap Y(USafeDictionary<string, uint> pVLs, int length, string fourCC) => GIB.Y.Invoke(this, pVLs, length, fourCC);
 
-	private System.Drawing.Bitmap Y(USafeDictionary<string, uint> pVLs, string which)
-	{
-		return UIB.Y.Invoke(this, pVLs, which);
-	}
+	private System.Drawing.Bitmap Y(USafeDictionary<string, uint> pVLs, string which) => UIB.Y.Invoke(this, pVLs, which);
 
-	private System.Drawing.Bitmap Y(int type)
-	{
-		return PIB.Y.Invoke(this, type);
-	}
+	private System.Drawing.Bitmap Y(int type) => PIB.Y.Invoke(this, type);
 
-	private MR nxj()
-	{
-		return VIB.Y.Invoke(this);
-	}
+	private MR nxj() => VIB.Y.Invoke(this);
 
-	private MR[] nxk()
-	{
-		return OIB.Y.Invoke(this);
-	}
+	private MR[] nxk() => OIB.Y.Invoke(this);
 
 	/// <summary>
 	/// Target of the event hooked on the tree in the constructor; it passes this instance, the
 	/// sender and the args to its handler.
 	/// </summary>
-	private void Y(object sender, EventArgs e)
-	{
-		XIB.Y.Invoke(this, sender, e);
-	}
+	private void Y(object sender, EventArgs e) => XIB.Y.Invoke(this, sender, e);
 }
